The picture list for reports can only be narrowed by a range of inspection numbers, so a report on one period has to fetch every picture of those inspections. Let callers optionally limit it by when the pictures were taken, with either end left open. Existing two-value calls must return what they do today.

The report handler creates ActiveInspectionPictureTable_ListByActiveInspectionID with two parameters, @FirstCode and @LastCode, and its only condition is that ActiveInspectionID lies between them. PictureDateTime is used there for sorting but never for filtering. With 5 and 7 the procedure returns every picture of inspections 5, 6 and 7, whatever its date, and a report about one month has to discard the rest after they have been sent.

I add @FirstPictureDateTime and @LastPictureDateTime to this procedure, both defaulting to Null. A separate date-ranged procedure would repeat the same select and ordering for one more condition. The new parameters come after the two existing ones, so a call that passes only the codes, by name or by position, still works. Each end gets its own test that is skipped when its parameter is Null. A Between with substituted minimum and maximum dates would look shorter, but it would drop any row whose PictureDateTime is Null even when no dates are asked for, and that would change today's result.

Suppose inspection 5 has pictures at 2024-03-01 09:00 and 2024-04-02 10:00. Today a call with 5 and 7 returns both, and there is no way to ask for less. Afterwards the same call still returns both, while adding a first moment of 2024-04-01 returns only the April picture. Both ends are inclusive, like the codes. The values are exact moments, so a last value of 2024-04-30 means midnight at the start of that day and leaves out a picture taken at 14:00. I state that in the comment rather than quietly stretching the value to a whole day. If the first moment is later than the last, nothing comes back, which matches how the codes behave.

A row without a PictureDateTime drops out as soon as either end is given, because the comparison is not true for it. Tests should pin down the two-value call including such a row, each end on its own, both ends together, and a picture exactly on a boundary. The handler issues a plain CREATE PROCEDURE, so a database that already has this procedure keeps the old form until it is dropped and created again; how existing installations handle that still has to be checked.

@@ -236,12 +236,18 @@
             // The range applies to ActiveInspectionID, and BETWEEN is inclusive. With 5 and 7 it
             // returns pictures of inspections 5, 6 and 7, grouped by inspection and then sorted by
             // time and description. A @FirstCode greater than @LastCode returns nothing.
+            // The two PictureDateTime parameters are optional and narrow that list further. Each
+            // end is inclusive, and an end left at Null is open. They are exact moments, so a last
+            // value without a time means midnight at the start of that day. A row whose
+            // PictureDateTime is NULL is listed only when both ends are open.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[ActiveInspectionPictureTable_ListByActiveInspectionID] 
 
                 @FirstCode int,
-                @LastCode int 
+                @LastCode int, 
+                @FirstPictureDateTime DateTime = Null, 
+                @LastPictureDateTime DateTime = Null 
   
 
                 WITH ENCRYPTION AS 
@@ -250,6 +256,12 @@
 
                 SET NOCOUNT OFF; 
                 SELECT  " + baseSelectCommand + @"Where ([ActiveInspectionPictureTable].[ActiveInspectionID] Between @FirstCode And @LastCode)
+                And 
+                ((@FirstPictureDateTime Is Null) Or 
+                ([ActiveInspectionPictureTable].[PictureDateTime] >= @FirstPictureDateTime)) 
+                And 
+                ((@LastPictureDateTime Is Null) Or 
+                ([ActiveInspectionPictureTable].[PictureDateTime] <= @LastPictureDateTime)) 
                 Order By [ActiveInspectionPictureTable].[ActiveInspectionID], [ActiveInspectionPictureTable].[PictureDateTime], [ActiveInspectionPictureTable].[PictureDescription];
 
 
